The sequence and templates panels do not recover when only one of their parts has been disposed or was never filled. A new sequence UI can end up outside its window and stay there, leaving a blank tab. A rebuilt window can be left out of the container that is already on screen, and asking for the sequence panel after its window is gone either does nothing or fails with an error box. Make the panels repair themselves in these cases, with both tabs back in one container. The sequence tab should still open only while the sequence tool is active, and intact panels should behave as now.

The docked side panel is made of several pieces with separate lifetimes: the shared container, the sequence window, the templates window, and the content control inside each window. The present code tests these pieces one at a time for null or disposal, and recreates whichever is unusable. What it does not do is join the new piece to the ones that survived. That missing join is the cause of everything I want to fix here.

The clearest case is the sequence UI in CreateSequenceDockWindow. The method creates a new SeqModeUI when there is none, and then, as its own comment says, places it inside the window only when the window is new as well. But CreateSequenceAndTemplatesDockWindow, which the editor's initialization calls, deliberately builds the sequence window with no content. So a live but empty window is an ordinary state, not an exotic one.

Take that state with the container not visible and SeqModeUI null. Today CreateSequenceDockWindow gets past its early return and constructs the UI, but the window is usable, so the UI's Parent stays null. When ShowSequenceDockWindow runs later, it finds a SeqModeUI that is neither null nor disposed, skips the block holding the Controls.Add call, and shows a window with nothing in it. Nothing in that check can ever put it right, because it asks whether the UI is alive and never asks where it is.

With the new lines the same input goes differently. CreateSequenceDockWindow sees a usable window and attaches the UI straight away, so Parent is SequenceModeDockWindow. ShowSequenceDockWindow also checks the parent each time, whether or not it has just created the UI. Either method alone is therefore enough to fill the window, and the order in which they are called stops mattering.

The second case is a sequence window that is gone while the container lives on. Suppose SequenceModeDockWindow.IsDisposed is true and the container's Visible is true. Today CreateSequenceDockWindow returns immediately, because it takes a visible container as proof that the panel is up. The container may well be visible only because of the templates tab. I add the window's own state to that condition, so the shortcut applies only when there really is a sequence window to come back to.

ShowSequenceDockWindow has the matching gap, and its comment admits it: it expects the window to exist. With the window null and no UI yet, the Controls.Add line throws a null reference, which the method's catch presumably turns into the message about loading sequence templates. That text points at the wrong thing. I have the method rebuild the panels first when the window is gone, and only then look at the UI.

For the rebuild I lean on CreateSequenceAndTemplatesDockWindow, since it already knows how to produce both windows and their container. Its weakness is that it keeps an existing container as it is and never re-adds a window, so a replacement window would float free of the layout. The choice is between inserting the new window into the live layout and throwing the container away so that the normal construction runs again.

I choose to discard the container. Editing a live layout means relying on how the docking library moves a surviving window from one layout system to another, and nothing here shows that being done. Dispose is plain Windows Forms behaviour, and the building code that follows is already in use. It has to happen before the window checks, because disposing a container also disposes the child controls still inside it. A templates window lost that way is then noticed by the existing check and recreated, while a window that sits elsewhere survives and is reused.

That has a cost: if only the sequence window was gone, the templates holder is probably rebuilt too, and any selection or scroll position in it is lost. I accept this, because it happens only when the panel is already broken. When both windows are alive the container is not touched at all, so the usual path keeps its state.

I key the repair on the windows and not on the container. A docking manager may well drop a container once its tabs have been dragged somewhere else, and in that situation both windows are alive and in use. Treating a disposed container as damage in ShowSequenceDockWindow would pull the user's tabs back to the right side for no good reason. So a missing container on its own gets only the handling it gets now.

In CreateSequenceDockWindow, a missing window together with an existing TemplatesDockWindow means the shared panel has been built before, so I pass the work to ShowSequenceDockWindow and return. That way there is one repair path, and the existing rule about opening the sequence tab only while GetSequenceToolIfActive returns something still decides visibility. If there has never been a templates window, the method keeps building its own panel, and any leftover container is discarded first so that the new window gets a container of its own.

The templates side has the same fault in miniature. A new TemplatesHolderWindow joins TemplatesDockWindow only when that window is created, so a holder replaced inside a surviving window would leave the templates tab empty. One parent check after both have been ensured covers this. When the window has just been created the holder is already its child, and the check does nothing. I compare parents instead of calling Controls.Add every time, because adding a control again to the same parent can change its order among its siblings.

The disposal test is needed in several new places, so I give it a small private helper, with two more for attaching content and for discarding the container. I leave the long conditions already in the methods alone, since rewriting them would add noise without changing anything. The public methods keep their names and signatures, so the call from initialization compiles and, with no container yet, has nothing to discard. The comments that say the window is expected to exist, or that the container is built only once, would become false, so they change along with the code.

A test should start from the panels as initialization leaves them and check that after CreateSequenceDockWindow with a hidden container, SeqModeUI.Parent is the sequence window. It should then dispose only the sequence window, call ShowSequenceDockWindow, and expect a live window, a live container and an attached UI, once with the sequence tool active and once without. Disposing only the templates holder and building again should give a filled templates window. An intact panel should keep the same container instance. One thing still has to be checked by hand: that the docking manager forgets a disposed window, so that FindControl returns the new one for the same Guid.

@@ -276,11 +276,28 @@
             try
             {
                 //Simply return if the sequence dock window is already created.
-                if (TemplatesAndSequenceDockContainer != null && TemplatesAndSequenceDockContainer.Visible)
-                {
-                    // A visible container means the panel is already up, so nothing is rebuilt or
-                    // refreshed.
+                if (TemplatesAndSequenceDockContainer != null && TemplatesAndSequenceDockContainer.Visible
+                    && !IsGone(SequenceModeDockWindow))
+                {
+                    // A visible container with a live sequence window means the panel is already
+                    // up, so nothing is rebuilt or refreshed.
                     return;
+                }
+
+                if (IsGone(SequenceModeDockWindow))
+                {
+                    // Once the templates window has been built, the sequence window belongs next
+                    // to it in the shared container. ShowSequenceDockWindow rebuilds both and
+                    // opens the sequence window if its tool is active.
+                    if (TemplatesDockWindow != null)
+                    {
+                        ShowSequenceDockWindow();
+                        return;
+                    }
+
+                    // A container left over from the lost window would not pick up the new one, so
+                    // it is built again below.
+                    DiscardDockContainer();
                 }
                
                 // Both the static Cursor.Current and this control's Cursor are set, so the wait
@@ -296,8 +313,15 @@
                     SeqModeUI = new CALSARIX.Draw.Editor.Gui.SequenceModeEx(this);
                 }
 
-                // A new dock window is created only when none is usable, and only then is the
-                // sequence UI placed inside it.
+                // A usable window may still be empty, because the shared panel is built without
+                // the sequence UI, or because the UI was just replaced. It takes the UI here.
+                if (!IsGone(SequenceModeDockWindow))
+                {
+                    AttachContent(SequenceModeDockWindow, SeqModeUI);
+                }
+
+                // A new dock window is created only when none is usable, and the sequence UI is
+                // placed inside it as part of that.
                 if (SequenceModeDockWindow == null || SequenceModeDockWindow.IsDisposed || SequenceModeDockWindow.Disposing)
                 {
                     SequenceModeDockWindow = new TD.SandDock.DockableWindow();
@@ -383,24 +407,64 @@
         }
         #endregion
 
+        #region Dock panel helpers
+        /// <summary>
+        /// True when the control was never created, is disposed, or is being disposed.
+        /// </summary>
+        private static bool IsGone(System.Windows.Forms.Control control)
+        {
+            return control == null || control.IsDisposed || control.Disposing;
+        }
+
+        /// <summary>
+        /// Puts the content into the dock window unless it is already there. The content and the
+        /// window can be recreated separately, so a live content control may have no parent.
+        /// </summary>
+        private static void AttachContent(DockControl window, System.Windows.Forms.Control content)
+        {
+            if (content.Parent != window)
+            {
+                window.Controls.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared container, if it is still alive, so that it is built again. Windows
+        /// that are still inside it are disposed with it, so call this before checking them.
+        /// </summary>
+        private void DiscardDockContainer()
+        {
+            if (!IsGone(TemplatesAndSequenceDockContainer))
+            {
+                TemplatesAndSequenceDockContainer.Dispose();
+            }
+        }
+        #endregion
+
         #region ShowSequenceDockWindow
         /// <summary>
         /// This method shows the dockable window for sequence mode UI.
         /// </summary>
         public void ShowSequenceDockWindow()
         {
-            // Expects SequenceModeDockWindow to already exist; only the sequence UI is recreated
-            // here when needed and attached to that existing window.
+            // Rebuilds the shared panels when the sequence window is gone. The sequence UI is
+            // recreated when needed and attached to the window whenever it is not there yet.
             try
             {
+                if (IsGone(SequenceModeDockWindow))
+                {
+                    CreateSequenceAndTemplatesDockWindow();
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 this.Cursor = Cursors.WaitCursor;
                 
                 if (SeqModeUI == null || SeqModeUI.IsDisposed || SeqModeUI.Disposing)
                 {
                     SeqModeUI = new SequenceModeEx(this);
-                    SequenceModeDockWindow.Controls.Add(this.SeqModeUI);
-                }
+                }
+                // Checked for a reused UI as well, since it may never have been attached.
+                AttachContent(SequenceModeDockWindow, SeqModeUI);
 
                 //Raise this flag if the user adds or deletes any sequence template
                 //It will be used while showing the sequence tool/mode UI.
@@ -451,6 +515,13 @@
             // and ShowOptions turned off.
             try
             {
+                // Windows join the container only while it is being built. If either one has to be
+                // recreated, a surviving container is dropped first and built again with both.
+                if (IsGone(SequenceModeDockWindow) || IsGone(TemplatesDockWindow))
+                {
+                    DiscardDockContainer();
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 this.Cursor = Cursors.WaitCursor;
                 TD.SandDock.SandDockManager.ActivateProduct("<SANDDOCK_LICENSE_KEY>");
@@ -498,8 +569,12 @@
                     TemplatesDockWindow.Controls.Add(this.TemplatesHolderWindow);
                 }
                 
-                // The container is built only once; an existing one keeps its windows, and neither
-                // window is re-added.
+                // A templates window that outlived its holder receives the new holder here; a
+                // window created just above already contains it.
+                AttachContent(TemplatesDockWindow, TemplatesHolderWindow);
+
+                // A container that is still alive here already has both windows and is kept as it
+                // is; one that lost a window was discarded above and is built again.
                 if (TemplatesAndSequenceDockContainer == null || TemplatesAndSequenceDockContainer.IsDisposed || TemplatesAndSequenceDockContainer.Disposing)
                 {
                     //
